The analyzer only looks at top-level types, so string constants declared inside nested classes are never picked up. A dotted name kept as a constant inside a nested class is silently missing from the JSON output. Constants at any nesting depth should be collected.

Today each module's types are read through `module.Types`, which in Cecil lists only top-level types. The field loop runs once per such type and never descends into `NestedTypes`. The comment above the loop admits this. The gap is real: it is common to group name constants in a nested static class, for example a `Names` class inside a larger type. Take an `Outer` type with a nested `Inner` that declares a literal string field holding "a.B1.c". It produces `[]` today. It should produce `["a.B1.c"]`.

I want the field-checking body to stay exactly as it is, with the same literal, `String` and non-null constant tests and the same `isClassName` filter. Only the set of types it runs over should grow. So I will add a small recursive iterator that yields each type and then, depth first, all of its nested types. The existing `foreach` will go through that iterator instead of `module.Types` directly. One alternative is to copy the field loop into a recursive collector that takes the set. That duplicates or moves more code than needed. A stack-based walk would reverse the order in which top-level types are visited. The recursive iterator keeps top-level types in their current order and visits each nested type right after its parent.

Recursion handles any depth, so a type nested two levels down is also visited. Types with no nested types yield only themselves, so modules without nesting give the same results as before. Because the `HashSet` is filled in visiting order, the serialized array may now contain extra names placed after the parent's own names. Names that were already found keep their order relative to each other. The existing comment has to be rewritten to describe the new behaviour. No new import is needed: `TypeDefinition` comes from Mono.Cecil and `IEnumerable<T>` from System.Collections.Generic, and both are already imported.

A test should build or load a module with a constant in a nested type and one in a doubly nested type, and assert that both names appear. It should also check that a non-dotted constant such as "Foo" in a nested type is still rejected by `isClassName`.

@@ -37,9 +37,9 @@
                 {
                     ModuleDefinition module = ModuleDefinition.ReadModule(initPackagePath);
 
-                    // Cecil's module.Types lists top-level types, so fields of nested types are
-                    // not visited.
-                    foreach (var type in module.Types)
+                    // Cecil's module.Types lists top-level types only, so nested types are walked
+                    // recursively to visit their fields as well.
+                    foreach (var type in withNestedTypes(module.Types))
                     {
                         foreach (var field in type.Fields)
                         {
@@ -66,6 +66,17 @@
 
         }
 
+        // Yields each type followed, depth first, by all of its nested types.
+        static IEnumerable<TypeDefinition> withNestedTypes(IEnumerable<TypeDefinition> types)
+        {
+            foreach (var type in types)
+            {
+                yield return type;
+                foreach (var nested in withNestedTypes(type.NestedTypes))
+                    yield return nested;
+            }
+        }
+
         static bool isClassName(string str)
         {
             Regex regex = new Regex("([a-zA-Z][a-zA-Z0-9]*\\.)+[a-zA-Z][a-zA-Z0-9]*");
